Reading a device's radar schedule, radar sensitivity, radar detection, low-power MAC, PIR alarm or PIR alarm time configuration can report success even though nothing usable came back. An empty reply leaves the caller with a null configuration, and a malformed one leaves the old values in place, both under a success result. A setup view then cannot tell stale or missing settings from the device's real ones. These six reads should report success only when a configuration was actually obtained. Otherwise they should return the existing bad-parameters result and leave the caller's configuration untouched.

The six typed reads all finish the same way: once the command status is good, they assign the output of JsonConvert.DeserializeObject straight to the caller's ref argument. By then nResult already holds the success code, and nothing after that point looks at whether the reply produced a configuration. The result therefore describes the command status, while a caller naturally takes it to describe the read as a whole.

There are two ways for this to go wrong, and they leave different wreckage. If the text is not valid JSON for the type, the deserializer throws, the assignment never happens, and the handler returns the success it was already holding. The comments in the schedule and PIR time reads say exactly that. If the text is empty, or is the JSON literal null, Newtonsoft.Json does not throw for a class type. It returns null, and that null overwrites the object the caller passed in.

Take the radar detection read with a populated configuration and a success status. With an empty string as the reply, the present line sets objRadarDetectConfig to null and nResult stays at success. With a reply cut off after its opening brace, the deserializer throws, the populated object survives, and nResult is again success. Under the new lines both inputs give IVY_RESULT_BAD_PARAMS, and in both the populated object is still there. A complete configuration object still replaces the caller's value and still returns success.

This matters because the setup views pass their own fields by ref: the radar view hands in its detection and sensitivity configurations, and the activity view its PIR ones. A false success probably leads a view to bind whatever the field now contains. That is either null or the settings from before the read, and neither should be presented as what the device currently holds.

I put the conversion in one private generic method, ReadCmdRespToConfig, and have each of the six reads call it. The decision is identical for every type: deserialize into a local, assign only if the local is not null, otherwise turn the result into a failure. Writing that out six times would invite the copies to drift apart. The method is generic because the configuration type is the only thing that differs, and the compiler infers it from the ref argument.

Deserializing into a local first is the important part. Today the ref argument is the direct target of the assignment, so a null reaches the caller before anyone can judge it. With the local in between, the caller's object is either replaced by a complete new object or not touched at all. I do not populate the existing object in place, because that would mix old and new values when a reply omits fields. The sensitivity read explicitly documents that omitted fields take the type's defaults, and that stays true.

I considered setting nResult to a failure in each handler's outer catch. That would cover the malformed reply but miss the empty one, since no exception is raised there. It would also relabel every other exception in the handler, including ones from before the reply is read, which is a wider change than the problem calls for. Testing the string for emptiness before deserializing has the opposite gap: it misses malformed text and the literal null. Checking the outcome of the conversion covers all of these at one point.

For the failure value I reuse IVY_RESULT_BAD_PARAMS. Its name suits a bad request better than a bad reply, so it is not a perfect fit, but it is a failure these handlers already return, and callers have to cope with it today. A more specific member may exist in ALVOVIA_RESULT, but I would want to confirm its meaning before relying on it. It still has to be checked that no view attaches special behaviour to this code, such as a message blaming the user's input; most probably only compare against success.

Exceptions from the conversion keep going to ExceptionHelper.ExceptionParser with the same arguments the handlers use. The helper catches them itself instead of letting them travel to the handler, because the result has to change as well, and keeping both steps together means the empty and malformed cases leave through the same final assignment. The helper never raises the result to success. On a good reply it leaves nResult exactly as it received it, so the status parsed from the device remains the authority.

One limit remains. A reply that is valid JSON but carries none of the expected fields, such as an empty object, still deserializes into an object full of defaults and still counts as a successful read. Rejecting it would need knowledge of which fields each configuration requires, and guessing could break devices that legitimately omit some. I leave that case as it is. The null test is also harmless if any of these types is a value type: the comparison is then simply true, and an empty reply surfaces as an exception that the helper handles.

Several comments need to move with the behaviour. The schedule read states that nResult still holds the success code after bad JSON, and the PIR time read says the success code is returned when deserialization throws. Both become false. The MAC and PIR reads mention only a failed status as the reason for keeping the caller's object, so they should also mention an unreadable reply. No request payload, command id or handler signature is involved, so the existing calls compile as they are.

A test should pin down four replies for each of the six reads, all with a success status: a full configuration, an empty string, the literal null, and truncated JSON. The first must replace the caller's object and return success. The other three must return IVY_RESULT_BAD_PARAMS and leave the same object instance in place. Checking the instance rather than just for non-null matters, because it proves the old settings were not swapped for a fresh object full of defaults.

@@ -26,6 +26,36 @@
         public const int MAX_COUNT_SCHEDULE = 7;
         public const int MAX_COUNT_ANBA_MOTION_AREA = 3;
         public const int OTHER_ALARM_TYPE_COUNT = 5;
+
+        /// <summary>
+        /// Turns the response of a successful get command into a typed config. objConfig is
+        /// replaced only when the response yields an object. For an empty or malformed response
+        /// the caller's config is kept and nResult becomes BAD_PARAMS, so a get never reports
+        /// success without a config that was read from the device.
+        /// </summary>
+        private static void ReadCmdRespToConfig<T>(string sCmdResp,
+                                                   ref T objConfig,
+                                                   ref int nResult)
+        {
+            try
+            {
+                // An empty response or a JSON null deserializes to null without throwing, so the
+                // outcome is checked before the caller's config is touched.
+                T objReadConfig = JsonConvert.DeserializeObject<T>(sCmdResp);
+                if (objReadConfig != null)
+                {
+                    objConfig = objReadConfig;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _ = ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            // Reached for a null outcome and for an exception alike.
+            nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+        }
         
         /// <summary>
         /// Reads the radar human-tracking schedule for the operating channel. The request is the
@@ -64,10 +94,10 @@
                     return nResult;
                 }
                 // Deserialization runs only after success, so a failed command never overwrites
-                // the caller's config. If the response is not valid JSON for this type, the
-                // exception goes to the catch below, and nResult still holds the success code set
-                // by the parse.
-                objRadarHumanTrackScheduleConfig = JsonConvert.DeserializeObject<DeviceDefines.RadarHumanTrackScheduleConfig>(sCmdResp);
+                // the caller's config. If the response is empty or is not valid JSON for this
+                // type, the caller's config is kept as well, and nResult changes from the success
+                // code set by the parse to BAD_PARAMS.
+                ReadCmdRespToConfig(sCmdResp, ref objRadarHumanTrackScheduleConfig, ref nResult);
             }
             catch (Exception ex)
             {
@@ -195,7 +225,8 @@
                 }
                 // The ref argument is replaced wholesale by a new object, so fields the response
                 // omits take the type's defaults rather than the caller's old values.
-                objRadarSensitiveConfig = JsonConvert.DeserializeObject<DeviceDefines.RadarSensitiveConfig>(sCmdResp);
+                // An unreadable response replaces nothing and turns nResult into BAD_PARAMS.
+                ReadCmdRespToConfig(sCmdResp, ref objRadarSensitiveConfig, ref nResult);
             }
             catch (Exception ex)
             {
@@ -266,7 +297,9 @@
                 {
                     return nResult;
                 }
-                objRadarDetectConfig = JsonConvert.DeserializeObject<DeviceDefines.RadarDetectConfig>(sCmdResp);
+                // An unreadable response keeps the caller's config and turns nResult into
+                // BAD_PARAMS.
+                ReadCmdRespToConfig(sCmdResp, ref objRadarDetectConfig, ref nResult);
             }
             catch (Exception ex)
             {
@@ -322,8 +355,9 @@
                     return nResult;
                 }
                 // On success the device's MAC record replaces objLowPowerDevThirdMac. On a failed
-                // status the caller's value is kept.
-                objLowPowerDevThirdMac = JsonConvert.DeserializeObject<DeviceDefines.LowPowerDevThirdMac>(sCmdResp);
+                // status or an unreadable response the caller's value is kept, and the latter is
+                // reported as BAD_PARAMS.
+                ReadCmdRespToConfig(sCmdResp, ref objLowPowerDevThirdMac, ref nResult);
             }
             catch (Exception ex)
             {
@@ -587,8 +621,9 @@
                     return nResult;
                 }
                 // On success the PIR config is replaced by the deserialized response. A failed
-                // status returns earlier and keeps the caller's object.
-                objPIRAlarmConfig = JsonConvert.DeserializeObject<DeviceDefines.PIRAlarmConfig>(sCmdResp);
+                // status returns earlier and keeps the caller's object. An unreadable response
+                // keeps it too and is reported as BAD_PARAMS.
+                ReadCmdRespToConfig(sCmdResp, ref objPIRAlarmConfig, ref nResult);
             }
             catch (Exception ex)
             {
@@ -663,9 +698,9 @@
                     return nResult;
                 }
                 // On success the response replaces objPIRAlarmTimeConfig. If deserialization
-                // throws, the old value stays, and the success code already in nResult is
-                // returned.
-                objPIRAlarmTimeConfig = JsonConvert.DeserializeObject<DeviceDefines.PIRAlarmTimeConfig>(sCmdResp);
+                // throws or yields nothing, the old value stays, and BAD_PARAMS is returned
+                // instead of the success code already in nResult.
+                ReadCmdRespToConfig(sCmdResp, ref objPIRAlarmTimeConfig, ref nResult);
             }
             catch (Exception ex)
             {
